The BACnet recipient editor only reads a value's type reliably when the text starts with a bracketed type index. For text without one, such as "3,ab", the first digit of the network number is taken as the type, so the value is misread or fails to load. Text without an index should load as a network address when it starts with a number and as a device otherwise. Indexed text must load as it does today.

The scan takes the type from one character, at the position of a leading "[" plus one. When there is no leading "[", IndexOf returns -1, the sum is 0, and sIndex becomes the first character of the value itself. For "device,5" that happens to work: "d" is not numeric and nIndex stays 0, the device type. For an address it works only by luck. "12,ab" gives sIndex "1" and so the address type, but "3,ab" gives 3, which goes straight into cbbType.SelectedIndex. The box probably holds only the two types, so that assignment should raise ArgumentOutOfRangeException. "0,5" gives 0 and is treated as a device although its first part is a network number.

The content already says which type it is. A device pair starts with the word "device", and an address pair starts with a number. So when the index is missing I decide from the first comma-separated part: numeric means 1, anything else means 0. Under the new lines "3,ab" and "0,5" both select address, "12,ab" still does, and "device,5" stays a device. Clamping an out-of-range index to 0 would be shorter, but it would stop the failure only by showing "3,ab" as a device, which is still wrong.

The decision needs the split parts, so the brackets have to be stripped and the text split before the combo box is set. I move the selection below the split and put the choice in a private helper, FindTypeIndex. The removal of everything up to "]" stays as it is for every input; with no "]" present it keeps the whole text, which is what the index-less form needs. The comment on the single-digit index moves along with the code it describes.

For text with a leading "[" the helper reads the same single character and keeps the same fallback to 0, so "[1] (3,ab)" still gives sIndex "1" and sTemp "(3,ab)". An index the box does not have, such as "[5]", is still passed on unchanged; that is a malformed index rather than a missing one, and I leave it alone. A lone number such as "5" now selects the address type instead of type 5. It has no second part, so the inputs are probably left untouched, which still has to be checked in the branches below the switch. "0,5" moving from device to address is a change that affects text which loads without an error today, and it follows directly from the rule.

A test should pin down the selected type for "3,ab", "0,5", "12,ab" and "device,5", and the same for "[1] (3,ab)" and "[0] (device,5)" to show that the indexed form is unaffected. It should also check that 3 and "ab" reach the network and MAC inputs. The scan returns early without a parent form, at least probably, so such a test likely has to host the control in a form.

@@ -202,22 +202,17 @@
         }
       }
 
-      // IndexOf searches only the first character, and only one character after "[" is read, so
-      // only a single-digit type index is supported; for "[1] (3,ab)" sIndex is "1" and sTemp is
-      // "(3,ab)".
-      string sIndex = this.sPropertyString.Substring(this.sPropertyString.IndexOf("[", 0, 1) + 1, 1);
+      // For "[1] (3,ab)" sTemp is "(3,ab)"; without a "]" the whole text is kept.
       string sTemp = this.sPropertyString.Substring(this.sPropertyString.IndexOf("]", 0) + 1);
       sTemp = sTemp.Trim();
 
-      int nIndex = 0;
-
-      // A non-numeric index falls back to 0, the "device" layout.
-      if (this.IsNumeric(sIndex))
-        nIndex = int.Parse(sIndex);
-      this.cbbType.SelectedIndex = nIndex;
-
       sTemp = this.DeleteUnusedBrackets(sTemp);
       string[] split = sTemp.Split(new Char [] {','});
+
+      // The type may depend on the parts, so it is selected only after the split.
+      int nIndex = this.FindTypeIndex(split);
+      this.cbbType.SelectedIndex = nIndex;
+
       if (split != null)
       {
         switch (nIndex)
@@ -243,6 +238,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds the type index for the current text. A leading "[N]" decides it. Text without one is
+    /// typed by its first part: a number is a network number and means "address", as in "3,ab";
+    /// anything else means "device", as in "device,5".
+    /// </summary>
+    private int FindTypeIndex(string[] split)
+    {
+      // IndexOf searches only the first character.
+      if (this.sPropertyString.IndexOf("[", 0, 1) == 0)
+      {
+        // Only one character after "[" is read, so only a single-digit type index is supported.
+        // A non-numeric index falls back to 0, the "device" layout.
+        string sIndex = this.sPropertyString.Substring(1, 1);
+        if (this.IsNumeric(sIndex))
+          return int.Parse(sIndex);
+        return 0;
+      }
+
+      if (this.IsNumeric(split[0]))
+        return 1;
+      return 0;
+    }
+
     protected override bool BuildPropertyString()
     {
       this.sPropertyString = "(";
